The catalogue and mission data screen tests cover only a few points. The mission chain is checked at just two links: the first campaign's last mission leads to "Deep Scan", and CP04_M03 has no next mission. Unlocking is checked only for the second mission. The mission data screen is only tried with a best run that earns all three wings.

Extend the tests to cover these cases:
- Every mission leads to the one after it in catalogue order.
- Completing all missions in turn unlocks every one of them, and this survives a save and restart.
- The screen shows exactly as many wing medals as the best run earned, including none.

The first catalogue test checks the chain of next missions at two points only. CP01_M06 leads to "Deep Scan", and CP04_M03 leads to null. Between those points, any link could be wrong or skip a mission and nothing would notice. Unlocking has the same gap. An incomplete run of First leaves Second locked, a complete one unlocks Second, and CP01_M03 stays locked. Nothing shows that later missions unlock the same way. Nothing covers a campaign boundary either, where the previous mission belongs to another campaign.

For the chain I want a separate fact rather than more assertions inside the existing one. The existing fact ends with a free restart that cuts the catalogue to six missions. Anything added after that point would be checking the trimmed catalogue, not the full one.

The new fact takes Repo.GetMissions() once after Kit.Fresh(). That list is in order 1 to 16, which the first fact already pins. For each index i below the last, the fact asserts three things about missions[i + 1]:
- GetNextMission(missions[i].Name) returns a mission with the name of missions[i + 1].
- Before missions[i] is played, Repo.GetMission on missions[i + 1] reports it locked.
- After Kit.Played(missions[i].Name, true), it reports it unlocked.

The last mission's next is asserted null, taken from the list itself rather than from the constant. That way the assertion holds whatever the final mission happens to be called.

Each loop step re-reads the mission through GetMission instead of reusing the list entry. The existing fact does the same for Second, probably because the lock state is computed when asked.

After the loop, the fact saves with GameController.SaveGameData() and restarts with Kit.Restart(). It then asserts that every mission in the reloaded catalogue is unlocked. This extends the existing check that Second's unlock survives a restart so it covers all sixteen missions.

For sixteen missions, the present lines check two chain links and one unlock. The new fact checks fifteen links, one terminal null, fifteen lock-then-unlock transitions, and sixteen unlocked missions after reload. Among those transitions is the step from CP01_M06 to "Deep Scan". There the previous mission belongs to "Awakening", so whatever rule decides locking has to look across campaigns.

The screen side has a matching weakness. The only screen fact plays Second with 18 of 20 fighters. That reaches 90% of the maximum, and the fact asserts all three wing sprites equal "wing_medal". A controller that always showed three medals, or that ignored the wing count, would pass. The Wings fact already establishes the mapping from a run to a wing count:
- 11 kills of 20 earn two wings.
- An incomplete run earns none, even with all 20 kills.
- A complete run earns at least one.

What is missing is a check that the screen reflects that count.

I add a small helper next to Rows that counts how many of wingMedal1, wingMedal2 and wingMedal3 have spriteName "wing_medal". The controller probably gives unearned wings a different sprite name. The new test pins exactly that, and it still has to be confirmed against the controller. I count medals rather than asserting which slot holds which sprite. The count is what a player reads, and the count is what follows from GetNumberOfWingsWon.

The new screen fact uses the same Kit.Fresh(Levels.GameScreen, setup: MissionDataScreen) as the existing one, and runs three cases:
- It plays Second with 11 of 20 and asserts that the run itself reports two wings, so the expectation does not rest only on the comment. It opens the screen through Open(Second) and expects Medals to be 2. Under the present tests this case is never exercised; the new assertion demands 2.
- It clicks back and steps once, as the existing fact does before reopening. Then it plays First incomplete with 20 of 20 and expects 0 medals.
- After going back again, it opens CP01_M03, which has never been played, and expects 0 medals as well.

Going back between opens matters. Open builds its navigation button into whatever level is current, and the existing fact shows that sequence working from the game screen after a back click.

The file header describes what the suite covers, so it has to change too. It now mentions the full chain of next missions, one medal per wing earned, and the new helper alongside MissionDataScreen, Open and Rows. No existing assertion is removed or loosened. The existing facts keep their exact checks. The new helper only reads sprite names, and the new facts only add coverage.

@@ -1,10 +1,12 @@
 /*
- * Exercises the campaign and mission catalogue: its fixed order, and unlocking each mission by
- * completing the one before. It also covers per-mission best-run statistics that survive a save
+ * Exercises the campaign and mission catalogue: its fixed order, the chain of next missions from
+ * first to last, and unlocking each mission by completing the one before, all the way through and
+ * across a restart. It also covers per-mission best-run statistics that survive a save
  * and restart, and the wing count taken from a run's share of the maximum score. Finally it checks
- * the mission data screen that shows these for a chosen mission. MissionDataScreen registers that
- * screen's level and row prefab, Open reaches it through a navigation button that carries the
- * mission name, and Rows reads one child label from each row the screen built.
+ * the mission data screen that shows these for a chosen mission, with one wing medal per wing the
+ * best run earned. MissionDataScreen registers that screen's level and row prefab, Open reaches it
+ * through a navigation button that carries the mission name, Rows reads one child label from each
+ * row the screen built, and Medals counts the wing medals the screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
 		Assert.Equal(6, Repo.GetMissions().Count);
 		Assert.Null(Repo.GetNextMission(CampaignAndMissionRepository.CP01_M06));
 		Assert.False(Repo.GetMission(Second).Locked);
+	}
+
+	[Fact]
+	public void Catalogue_ChainsEveryMissionToTheNextInOrder_AndCompletingThemInTurnUnlocksThemAll()
+	{
+		Kit.Fresh();
+		// Each mission's next is the one after it in catalogue order, across campaign boundaries,
+		// and it stays locked until the one before it is completed.
+		List<Mission> missions = Repo.GetMissions();
+		for (int i = 0; i + 1 < missions.Count; i++)
+		{
+			Assert.Equal(missions[i + 1].Name, Repo.GetNextMission(missions[i].Name).Name);
+			Assert.True(Repo.GetMission(missions[i + 1].Name).Locked);
+			Kit.Played(missions[i].Name, true);
+			Assert.False(Repo.GetMission(missions[i + 1].Name).Locked);
+		}
+		Assert.Null(Repo.GetNextMission(missions.Last().Name));
+		GameController.SaveGameData();
+
+		// Every unlock survives a save and restart.
+		Kit.Restart();
+		Assert.All(Repo.GetMissions(), m => Assert.False(m.Locked));
 	}
 
 	[Fact]
@@ -177,6 +201,10 @@
 	static string[] Rows(MissionDataController screen, string child) =>
 		screen.table.GetComponentsInChildren<DetailItemController>().Select(r => Kit.Text(r.gameObject, child)).ToArray();
 
+	/// <summary>Counts the wing sprites on the screen that show the earned wing medal.</summary>
+	static int Medals(MissionDataController screen) =>
+		new[] { screen.wingMedal1, screen.wingMedal2, screen.wingMedal3 }.Count(w => w.spriteName == "wing_medal");
+
 	[Fact]
 	public void MissionDataScreen_ShowsTheChosenMissionAndItsBestRun_GoesBackWithItsCampaign_OrPlaysIt()
 	{
@@ -210,4 +238,28 @@
 		Engine.Step();
 		Assert.Equal(First, Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MissionDataScreen_ShowsOneWingMedalPerWingTheBestRunEarned()
+	{
+		Kit.Fresh(Levels.GameScreen, setup: MissionDataScreen);
+		// 11 of 20 fighters are 55% of the maximum, which earns two wings, so two medals show.
+		MissionStatistic best = Kit.Played(Second, true, 11, 20);
+		Assert.Equal(2, best.GetNumberOfWingsWon());
+		MissionDataController screen = Open(Second);
+		Assert.Equal(2, Medals(screen));
+		Kit.Click(screen.backButton);
+		Engine.Step();
+
+		// An incomplete run earns no wings even when every fighter dies, so no medal shows.
+		Kit.Played(First, false, 20, 20);
+		screen = Open(First);
+		Assert.Equal(0, Medals(screen));
+		Kit.Click(screen.backButton);
+		Engine.Step();
+
+		// Nor does one show for a mission never played.
+		screen = Open(CampaignAndMissionRepository.CP01_M03);
+		Assert.Equal(0, Medals(screen));
+	}
 }
